The rally's start sound and ring follow the rally's power frame by frame, and that goes wrong in two ways. If the rally turns on while the body is hidden, the start effect is lost for good. If health hovers around the low-health line, the power can blink on and off, so the sound and ring repeat and the halo flickers. Players should get one start effect per rally, at the first moment the body can be seen. A brief loss of power should count as the same rally, with the halo fading out and no embers rising. Death or the end of play must still end it at once, and rally strength must not change.

Update reduces the whole rally to one boolean per frame: data.isPlaying and Power above zero. It compares that with wasActive, the value from the frame before, and a change from false to true counts as the start of a rally. The sound, the ring and the halo all hang off that boolean, so the presentation is only as steady as Power is from one frame to the next.

The first fault is in how the edge is consumed. On the starting frame the code asks BodyVisibility.Visible(player) and plays Sfx.Play and Fx.Ring only if the answer is yes. Then wasActive = active runs whatever the answer was. If the body is hidden on that one frame, the edge is spent and nothing plays. When the body appears a moment later, active and wasActive are both true, so the player gets a halo but never hears or sees the rally begin.

The second fault is the opposite one: too many starts. The header says Power carries a bonus at low health. For a team that is not behind, that bonus is probably the only thing lifting Power above zero, so health moving back and forth across the line would switch Power on and off. Each return is a fresh false-to-true edge, and each edge plays the sound at 0.8 and spawns another ring. The halo is tied to the same boolean through show, so it blinks in step.

Take five successive frames with isPlaying true and Power reading 0.15, 0, 0.15, 0, 0.15 on a visible body. Under the present lines active is true, false, true, false, true, so the effect plays three times in five frames and the halo switches off twice. With the new lines the first frame starts a rally and plays the effect. The zeros only run down a short allowance, and the third and fifth frames find the rally already running. That gives one sound, one ring and a halo that stays on.

Now take Power at a steady 0.4 with the body hidden for the first ten frames. Today the edge falls on frame one, Visible is false, wasActive becomes true, and the cue never comes. With the new lines frame one starts the rally and marks the cue as owed. Frames two to ten leave it owed, and on frame eleven the sound and ring play where the body actually is. This also respects the reason for the visibility check, since nothing gives away a hidden player.

Both faults come from using one flag for two different questions: whether a rally is running, and whether its start has been shown. I split them. rallying answers the first, cuePending the second, and lapseLeft holds how much powerless time the rally can still absorb. TrackRally refills lapseLeft to RallyLapse on every powered frame and drains it by Time.deltaTime otherwise, ending the rally only when it runs out.

A tempting alternative is to give the low-health test itself some slack, so that it turns on at one level and off at a higher one. I reject that because Power is more than decoration. KlkPower multiplies by 1f + r.Power and derives a speed share and a fire-rate share from it, so widening the condition would hand out real strength for longer than configured. The trouble is in how the rally is presented, so the remedy belongs there, and Power is read just as before.

Another option is a plain cooldown on the sound. It would stop the repeats, but it would do nothing for the lost cue, and the halo would still blink. It would also swallow the legitimate start of a new rally if the player left play and came back within the cooldown. Deciding when a rally begins and ends settles all of these together, which is why I prefer it.

Some endings must stay immediate. When isPlaying is false, or data.dead is true, Update calls EndRally directly and skips the allowance. Without that, a halo would hang over a dead body or persist into the pause between fights for up to a second and a half. Coming back into play with power therefore begins a new rally with its own cue, which is also what the present edge test does after isPlaying drops.

The cue needs care in its failure path. PlayCueIfVisible returns early while the body is hidden, leaving cuePending set. Once the body is visible it clears the flag before playing, and the catch clears it too, covering the case where the visibility check itself throws. An exception therefore costs one cue and one warning under the same "rallyfx" key, and is not retried every frame. Update also requires power above zero before trying, so an owed cue does not sound during a powerless gap. If the rally lapses while the body is still hidden, EndRally drops the cue.

The halo now shows while rallying is true, which includes the allowance. Left at normal brightness there it would claim power the player no longer has, so I multiply the alpha by lapseLeft over RallyLapse. At Power 0.4 with the pulse at its peak, strength is 0.5 and alpha is 0.21 both before and after, because the fade factor is 1 on any powered frame. Halfway through a gap, strength is 0 and the factor is 0.5, so alpha is 0.06 at the peak of the pulse. Today the halo is simply off there.

Embers are a sharper sign of active power, so they stop as soon as power reaches zero. The early return sits ahead of the countdown, so emberTimer holds its value through the gap and resumes from there. The powered interval still runs from 0.18 to 0.06 seconds with strength. DrawHalo now takes the power value instead of a boolean, so the tracking, the strength and the ember check all use the same reading within a frame.

OnDisable clears wasActive today so that re-enabling during a rally replays the start. Calling EndRally there keeps that behaviour and also drops any owed cue and leftover allowance, so stale state cannot leak into the next enable. The halo is still switched off in the same place. As for the length, 1.5 seconds is a judgement: long enough to bridge small heals and hits around the line, short enough that a rally returning after a real recovery is announced again. Because it runs on Time.deltaTime, a paused game does not use it up.

A test should pin down the counts. Alternating powered and powerless frames should give exactly one cue, and a gap longer than RallyLapse followed by power should give a second. A rally that starts hidden should give no cue until the first visible powered frame, then one. Death or a false isPlaying should hide the halo on the next Update with no fade, and disabling then re-enabling with power should cue again. It is also worth checking that Power reads zero throughout a gap even while the halo is still fading, since that is what keeps the visual allowance away from the player's stats.

@@ -1,9 +1,9 @@
 /*
  * Gives a player a rally power while their team trails the leading opposing team in rounds, with a
  * bonus at low health. RecountRounds stores the deficit and Power turns it into a value scaled by
- * capped copies. Update reads Power to play a start effect only on the frame the rally turns on,
- * then keeps a pulsing halo and rising embers on the body. The halo is created on first use,
- * hidden on disable and destroyed with the component.
+ * capped copies. Update groups Power into rallies that outlast short gaps, plays the start effect
+ * once per rally as soon as the body can be seen, and keeps a pulsing halo and rising embers on
+ * the body. The halo is created on first use, hidden on disable and destroyed with the component.
  */
 using OtherverseCards.Core;
 using OtherverseCards.Util;
@@ -16,7 +16,12 @@
     {
         private Player player; private CharacterData data;
         private int roundsBehind;
-        private bool wasActive;
+        // Seconds without power before a rally counts as over. Health that drifts back and forth
+        // across the low-health line then stays within one rally.
+        private const float RallyLapse = 1.5f;
+        private bool rallying;
+        private bool cuePending;
+        private float lapseLeft;
         private SpriteRenderer halo;
         private float emberTimer;
 
@@ -78,31 +83,63 @@
         private void Update()
         {
             if (data == null) return;
-            // Comparing against wasActive makes the sound and ring play once per switch from
-            // inactive to active, not every frame.
-            bool active = data.isPlaying && Power > 0f;
-            if (active && !wasActive)
-            {
-                KlkLog.Once("rally", "Don't Lose Your Way rally active.");
-                try
-                {
-                    if (BodyVisibility.Visible(player))
-                    {
-                        Sfx.Play("klk_rally", 0.8f, 1f);
-                        Fx.Ring(transform.position, 0.4f, 3.6f, KlkColors.White, 0.35f);
-                    }
-                }
-                catch (System.Exception e) { KlkLog.WarnOnce("rallyfx", "Rally visual: " + e.Message); }
-            }
-            wasActive = active;
-            DrawHalo(active);
+            float power = data.isPlaying ? Power : 0f;
+            // Death and the end of play stop the rally at once; only a loss of power during play
+            // gets the lapse time.
+            if (data.isPlaying && !data.dead) TrackRally(power > 0f);
+            else EndRally();
+            if (cuePending && power > 0f) PlayCueIfVisible();
+            DrawHalo(power);
         }
 
-        private void DrawHalo(bool active)
+        /// <summary>
+        /// Starts a rally on the first powered frame and ends it only after RallyLapse seconds
+        /// without power, so a short gap does not count as a new start.
+        /// </summary>
+        private void TrackRally(bool powered)
         {
-            // The halo shows only while the rally is active and the body is visible. It is built
-            // the first time it is needed and afterwards only toggled.
-            bool show = active && BodyVisibility.Visible(player);
+            if (powered)
+            {
+                lapseLeft = RallyLapse;
+                if (rallying) return;
+                rallying = true;
+                cuePending = true;
+                KlkLog.Once("rally", "Don't Lose Your Way rally active.");
+                return;
+            }
+            if (!rallying) return;
+            lapseLeft -= Time.deltaTime;
+            if (lapseLeft <= 0f) EndRally();
+        }
+
+        private void EndRally() { rallying = false; cuePending = false; lapseLeft = 0f; }
+
+        /// <summary>
+        /// Leaves the cue pending while the body is hidden, so a rally that starts unseen still
+        /// gets its sound and ring when the body appears.
+        /// </summary>
+        private void PlayCueIfVisible()
+        {
+            try
+            {
+                if (!BodyVisibility.Visible(player)) return;
+                cuePending = false;
+                Sfx.Play("klk_rally", 0.8f, 1f);
+                Fx.Ring(transform.position, 0.4f, 3.6f, KlkColors.White, 0.35f);
+            }
+            catch (System.Exception e)
+            {
+                // A failing cue is dropped, not retried every frame.
+                cuePending = false;
+                KlkLog.WarnOnce("rallyfx", "Rally visual: " + e.Message);
+            }
+        }
+
+        private void DrawHalo(float power)
+        {
+            // The halo shows only while a rally runs, its lapse time included, and the body is
+            // visible. It is built the first time it is needed and afterwards only toggled.
+            bool show = rallying && BodyVisibility.Visible(player);
             if (show && halo == null)
             {
                 halo = KlkFx.Make("RallyHalo", Visuals.GlowSprite, KlkColors.White, 2);
@@ -116,13 +153,18 @@
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 6f);
             // Strength reaches full at Power 0.8. For example, Power 0.4 gives 0.5, and any Power
             // of 0.8 or more gives 1.
-            float strength = Mathf.Clamp01(Power / 0.8f);
+            float strength = Mathf.Clamp01(power / 0.8f);
+            // The fade is 1 on every powered frame and falls to 0 over the lapse time.
+            float fade = Mathf.Clamp01(lapseLeft / RallyLapse);
             halo.transform.position = transform.position;
             halo.transform.localScale = Vector3.one * r * (3.6f + 0.6f * pulse);
             // Alpha runs from 0.12 to 0.30 with strength, then is scaled by 0.7 to 1.0 with the
-            // pulse.
-            halo.color = new Color(1f, 0.85f, 0.85f, (0.12f + 0.18f * strength) * (0.7f + 0.3f * pulse));
+            // pulse, and by the fade.
+            halo.color = new Color(1f, 0.85f, 0.85f,
+                (0.12f + 0.18f * strength) * (0.7f + 0.3f * pulse) * fade);
 
+            // Embers rise only while there is power; a lapsing rally keeps just the fading halo.
+            if (power <= 0f) return;
             emberTimer -= Time.deltaTime;
             if (emberTimer <= 0f)
             {
@@ -137,10 +179,10 @@
         }
 
         /// <summary>
-        /// Clearing wasActive means that re-enabling while the rally is still active replays the
-        /// start effect.
+        /// Ending the rally here means that re-enabling while there is still power starts a new
+        /// one, with its own start effect.
         /// </summary>
-        private void OnDisable() { wasActive = false; if (halo != null) halo.enabled = false; }
+        private void OnDisable() { EndRally(); if (halo != null) halo.enabled = false; }
         /// <summary>
         /// Destroying the halo's own GameObject keeps the sprite from staying in the scene after
         /// the component is gone.
